The start-of-race countdown is fixed at "3", "2", "1", "Go" with one second between steps and half a second of lead-in. A track that wants a longer build-up, a quicker start for testing, or a different pause after loading means copying and editing the coroutine. We want the number of steps, the time each number stays up and the initial delay to be settable per scene in the Inspector. The defaults should give exactly today's sequence, and nonsensical negative values should not break the countdown.

Today the countdown coroutine stops both audio sources, waits a hard-coded 0.5 seconds, and then writes out three nearly identical blocks. Each block sets the text to a literal digit, plays GetReady, activates the text object and waits a literal one second. The second and third blocks first deactivate the text object so the new digit flashes. After the third wait the text becomes "Go", GoAudio plays and all five rigidbodies have their constraints set to None. The length of the countdown and its timing exist only as literals spread across those blocks.

That repetition is the real obstacle. Changing to a five-count means adding two more copy-pasted blocks. Speeding it up means touching every WaitForSeconds(1). Neither can be tuned per scene, because the component has no settings apart from its object references. Since the blocks differ only in the digit, a loop counting down is the natural shape. It also makes the count a variable instead of a choice baked into the code.

I will add three public serialized fields: countFrom defaulting to 3, stepSeconds defaulting to 1f, and startDelay defaulting to 0.5f. Public fields match how the component already exposes its Text, AudioSources and cars, so they show up in the Inspector with no extra attributes. The component is also created in code through Add<CountDown>("CountDown") and looked up with Scenes.Find<CountDown>(). Field initialisers apply there too, so those paths get the same 3/1/0.5 behaviour as now without any change.

The loop runs i from countFrom down to 1. Each pass sets the text to i.ToString(), plays GetReady, activates the text and waits stepSeconds. I want the flash behaviour to stay exactly as it is: today the first digit does not deactivate the text beforehand, while later digits do. So the deactivation is guarded by i < countFrom. The lines after the loop (deactivate, activate, set "Go", play GoAudio, release constraints) stay as they are. The existing comment about hiding and showing around each digit change moves into the loop's comment so it still describes the code it sits next to. The header comment at the top of the file names "3", "2", "1" and a second apart, so it has to be reworded to describe the configurable sequence and its defaults.

Inspector values can be anything, so Start clamps them before the coroutine begins. countFrom becomes Mathf.Max(0, countFrom), and the two durations become Mathf.Max(0f, ...). A negative countFrom would already skip the loop, but clamping keeps the stored value honest. A negative wait is meaningless, and clamping it to zero makes the intent explicit. Mathf is in UnityEngine, which the file already imports, so nothing new is needed. The clamps go before the StartCoroutine call, after the position freeze, so the cars are still pinned no matter what the settings are.

There are a few edge cases. With countFrom of 0 the loop body never runs, GetReady never plays, and after startDelay the text goes straight to "Go" and the cars are released. That is a reasonable "no countdown" mode. With stepSeconds of 0 each number lasts about a frame, since WaitForSeconds(0) resumes on a following frame. That is fast but still ordered. Large counts simply take longer; the digit text grows to two characters at 10 and above, which the Text component handles.

Some examples. With defaults, the present code shows "3" at 0.5 s, "2" at 1.5 s, "1" at 2.5 s and "Go" at 3.5 s. The new code yields exactly the same times and the same activate/deactivate pattern. Now set countFrom to 5 and stepSeconds to 0.75. The present code cannot express this at all. The new code shows "5" at 0.5 s, then 4, 3, 2 and 1 every 0.75 s, with "Go" and the release at 0.5 + 5 × 0.75 = 4.25 s.

A play-mode test should pin down that the defaults reproduce the 3-2-1-Go order with Go at 3.5 s. It should check that a custom countFrom shows every number from that value down to 1, and that countFrom of 0 goes straight to "Go". It should also check that in each case every car's constraints are None only after "Go" appears.

@@ -1,6 +1,8 @@
 /*
  * Runs a start-of-race countdown. Start pins the player car and four other cars in place, then a
- * coroutine shows "3", "2", "1" and "Go" a second apart with sounds. At "Go" it releases the cars.
+ * coroutine shows the numbers from countFrom down to 1 and then "Go", stepSeconds apart with
+ * sounds, after an initial startDelay. At "Go" it releases the cars. The defaults give "3", "2",
+ * "1" and "Go" a second apart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public GameObject  car2;
     public GameObject  car3;
     public GameObject  car4;
+    // How many numbers are shown before "Go"; 3 gives "3", "2", "1". Zero goes straight to "Go".
+    public int countFrom = 3;
+    // Seconds each number stays on screen before the next one appears.
+    public float stepSeconds = 1f;
+    // Seconds to wait after loading before the first number appears.
+    public float startDelay = 0.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -28,6 +36,11 @@
         car2.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
         car3.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
         car4.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
+        // Negative settings from the Inspector make no sense, so they are clamped before the
+        // sequence starts.
+        countFrom = Mathf.Max(0, countFrom);
+        stepSeconds = Mathf.Max(0f, stepSeconds);
+        startDelay = Mathf.Max(0f, startDelay);
         // The sequence runs as a coroutine so each step can wait in game time without blocking the
         // frame loop.
         StartCoroutine(countstart());
@@ -39,23 +52,20 @@
         GetReady.Stop();
         // Both sounds are stopped first, so any sound that auto-plays on load does not overlap the
         // first beep.
-        yield return new WaitForSeconds(0.5f);
-        countdown.text = "3";
-        GetReady.Play();
-        countdown.gameObject.SetActive(true);
-        yield return new WaitForSeconds(1);
-        // The text object is hidden and shown around each digit change so every number appears as
-        // a fresh flash.
-        countdown.gameObject.SetActive(false);
-        countdown.text = "2";
-        GetReady.Play();
-        countdown.gameObject.SetActive(true);
-        yield return new WaitForSeconds(1);
-        countdown.gameObject.SetActive(false);
-        countdown.text = "1";
-        GetReady.Play();
-        countdown.gameObject.SetActive(true);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(startDelay);
+        // One step per number, from countFrom down to 1. The text object is hidden and shown around
+        // each digit change so every number appears as a fresh flash.
+        for (int i = countFrom; i >= 1; i--)
+        {
+            if (i < countFrom)
+            {
+                countdown.gameObject.SetActive(false);
+            }
+            countdown.text = i.ToString();
+            GetReady.Play();
+            countdown.gameObject.SetActive(true);
+            yield return new WaitForSeconds(stepSeconds);
+        }
         countdown.gameObject.SetActive(false);
         countdown.gameObject.SetActive(true);
         countdown.text = "Go";
